An action the converter does not recognise disappears silently. On reading, an unmatched string becomes None, exactly as a json null does. On writing, a value without a string of its own goes out as null, exactly as None does. Tolerating a newer peer is the right default and must stay, along with the parameterless way of creating the converter. Callers who need to notice a mismatch should be able to opt in, per converter, to a json serialization error for unmatched strings, for tokens that are neither string nor null, and for values without a string. None and null must still pair up.

The converter handles unknown actions by folding them into the empty case. In ReadJson, a string that matches none of the names falls through to the last line and returns MediaDeviceActionType.None. In WriteJson, any value other than the four named members reaches the default branch and is written as null. Both comments say this is deliberate, so the behaviour is a choice and not an accident.

The cost is that two different situations become one. A json null legitimately means None, because that is what WriteJson emits for None. A string this client has never heard of means the two sides disagree about the vocabulary. After conversion, the caller holds None in both cases and the original text is gone, so nothing further up can tell them apart.

Two inputs make it concrete. Reading the string "Muted" today gives None, and reading null also gives None. Writing a value cast from 42, assuming no member has that number, gives null, the same as writing None. With the option on, "Muted" raises a JsonSerializationException that quotes the text and the json path, and the cast value raises one that quotes the value. Null still reads as None, and None still writes as null.

I do not want to make rejection the default. The present comment says unknown actions from the peer are tolerated, and a client that starts failing on a message it used to accept would be a regression for everyone who relies on that. So the choice has to be opt-in, and both methods must give today's results when nobody asks for it.

The choice belongs in a constructor argument. A converter like this is probably attached to a DTO property through an attribute, and an attribute can only influence the instance through constructor arguments. A settable property alone would be out of reach there. Whether the referenced Newtonsoft.Json version accepts converter parameters on its attribute still has to be checked; creating the converter directly works either way.

Once I declare a constructor with a parameter, the implicit parameterless one disappears, and existing attribute use would break at run time. I therefore declare the parameterless constructor explicitly and have it pass false. I also expose the chosen mode as a property with a private setter, so that it can be inspected but cannot change halfway through a document.

Another route would be a new enum member for unknown actions. That would touch a type outside this file, and every switch over it would probably need a look. It would also lose the offending text, which is the most useful thing to have when diagnosing a mismatch. An exception carries the text and leaves the enum alone.

On the read side, unmatched strings are not the only problem. The cast of reader.Value to string throws an InvalidCastException when the token is a number, since the value is then a boxed integer. At the start of an object or array the value is null, so the code quietly returns None without consuming the contents. With the option on, I check the token type before the cast: anything except String and Null gets the same JsonSerializationException type. In the tolerant mode I leave both outcomes as they are, because changing them is not what is wanted here.

That check also keeps the final condition simple. When strict reading reaches the end with a non-null jsonValue, the value is a string that matched nothing, so it is rejected. An empty string falls under that rule too: it is not null and it is not an action. Case differences are still accepted, because the comparisons use OrdinalIgnoreCase and I do not touch them.

On the write side, the check sits in the default branch, in front of WriteNull, and excludes None explicitly. This also helps with the warning already in the comment about keeping new members in step with ReadJson: a member that is added to the enum but forgotten in the switch fails loudly in strict mode. The throw may leave a partly written document behind, as any failing converter does, so a caller that opts in should discard the output on error.

Some comments have to move with the behaviour. The remark about unmatched strings currently sits inside the branch for "List", where it describes something that branch does not do, and it would be false for a strict converter. I take it out of there and put the explanation beside the fallback at the end. The comment above the write cases needs to say that null for other values holds only while they are tolerated, and the class summary should mention the option.

Tests should pin both modes. With the parameterless constructor, "Muted" and null both read as None, and an undefined value writes null. With the option on, "Muted", an empty string, a number and an object each raise JsonSerializationException, an undefined value raises it on writing, and "list" in lower case still reads as List. The round trip of None through null deserves its own check in strict mode, since that is the case an over-eager rejection would break first.

@@ -7,15 +7,44 @@
     /// <summary>
     /// Media Device Selection Type Converter class
     /// Note: Serializes MediaDeviceType enum into json string
+    /// Note: Unknown actions are tolerated by default, rejecting them is opt-in through the constructor
     /// </summary>
     public class MediaDeviceActionTypeConverter : JsonConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MediaDeviceActionTypeConverter"/> class
+        /// that tolerates unknown actions
+        /// </summary>
+        public MediaDeviceActionTypeConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MediaDeviceActionTypeConverter"/> class
+        /// </summary>
+        /// <param name="rejectUnknownActions">
+        /// True to raise an error for unknown actions, false to treat them as None (json null)
+        /// </param>
+        public MediaDeviceActionTypeConverter(bool rejectUnknownActions)
+        {
+            this.RejectUnknownActions = rejectUnknownActions;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether unknown actions raise an error instead of being treated as None
+        /// </summary>
+        public bool RejectUnknownActions { get; private set; }
+
         /// <summary>
         /// Writes json (MediaDeviceType) with json writer provided
         /// </summary>
         /// <param name="writer">JSON Writer</param>
         /// <param name="value">Value to write</param>
         /// <param name="serializer">Serializer (unused)</param>
+        /// <exception cref="JsonSerializationException">
+        /// The value has no json string and unknown actions are rejected
+        /// </exception>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Validate json writer
@@ -27,8 +56,9 @@
             // Switch on the type of MediaDeviceType enum to convert to string
             switch ((MediaDeviceActionType)value)
             {
-                // Only these four members produce a JSON string. Any other value, None included, is
-                // written as null, so keep any new member in step with ReadJson below.
+                // Only these four members produce a JSON string. None is always written as null, and so
+                // is any other value unless unknown actions are rejected. Keep any new member in step
+                // with ReadJson below.
                 case MediaDeviceActionType.List:
                     writer.WriteValue("List");
                     break;
@@ -42,6 +72,13 @@
                     writer.WriteValue("Removed");
                     break;
                 default:
+                    // None is the only value that is meant to be null
+                    if (this.RejectUnknownActions && (MediaDeviceActionType)value != MediaDeviceActionType.None)
+                    {
+                        throw new JsonSerializationException(
+                            string.Format("Media device action '{0}' has no json string, at '{1}'", value, writer.Path));
+                    }
+
                     writer.WriteNull();
                     break;
             }
@@ -55,6 +92,9 @@
         /// <param name="existingValue">Existing Value</param>
         /// <param name="serializer">Serializer</param>
         /// <returns>Corresponding MediaDeviceActionType from the json string</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The json is neither a known action nor null and unknown actions are rejected
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Validate json reader
@@ -63,14 +103,19 @@
                 throw new ArgumentNullException("reader", "Failed to read json");
             }
 
+            // Numbers, objects and the like can never be an action
+            if (this.RejectUnknownActions && reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Null)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Expected a media device action or null but found {0} at '{1}'", reader.TokenType, reader.Path));
+            }
+
             // Read the string value from the json
             var jsonValue = (string)reader.Value;
 
             // Lets see if the string values match
             if (string.Compare(jsonValue, "List", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // Unmatched or null strings map to None rather than raising an error, so unknown
-                // actions from the peer are tolerated.
                 return MediaDeviceActionType.List;
             }
 
@@ -89,7 +134,15 @@
                 return MediaDeviceActionType.Removed;
             }
 
-            // Default Action Type
+            // Null is how WriteJson writes None, so only an unmatched string is an unknown action
+            if (this.RejectUnknownActions && jsonValue != null)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Unknown media device action '{0}' at '{1}'", jsonValue, reader.Path));
+            }
+
+            // Default Action Type, also for unmatched strings when unknown actions from the peer
+            // are tolerated
             return MediaDeviceActionType.None;
         }
 
